The two Guid-backed properties on the justification model each carry their own copy of the same conversion: parse the stored string, fall back to Guid.Empty when it is null or malformed, and write the Guid back as text. The copies differ only in which string they touch, and the EventId one is also laid out differently from the rest of the file. I want one shared definition of how a Guid is read from and written to its stored string, so both properties use it and stay consistent. Stored values and current behaviour must not change.

The model keeps two identifiers as Guids for callers and as strings for sqlite. PolicyId is backed by PolicyIdStr and EventId by EventIdStr. Each getter declares a local Guid, calls Guid.TryParse on the backing string, ignores the boolean result and returns the local. Each setter writes value.ToString() into the backing string. The two blocks are the same logic written out twice. The only differences are the field name and the comment that explains what a Guid.Empty result means for that field.

This matters because the conversion is a small contract. Null or unparsable text reads as Guid.Empty and never throws. Writing always produces the default "D" text form. That contract is what keeps rows readable, and the test schema gives PolicyId a char(38) column. If someone later changes the format or the fallback in one property, the other will quietly disagree. A reader also has to compare two blocks line by line to confirm they really match. The EventId block adds to the noise by opening its brace on the declaration line, unlike every other member in the class, and three doc comments butt straight against the previous member with no blank line between them.

My plan is two private static helpers at the bottom of the class, after the constructor. One turns a stored string into a Guid with the TryParse-or-empty rule. The other turns a Guid into its stored string. Each property then becomes a one-line getter and a one-line setter that name their own backing field. The rule for null and malformed input lives in one documented place. The per-field comments stay next to the properties, because they say what the fallback means for that field, not how the parse works.

I considered one helper that takes the backing string by reference and also does the write, or a small generic wrapper type. Neither helps here. C# cannot pass properties by ref. A wrapper type would change what the ORM sees and could change the mapping or stored columns, which I must not touch. Another option is to reverse the dependency and store a Guid field that the string property reads from. That also changes what the persistence layer maps, so it is out. Two static pure functions have no state and no mapping impact, since the ORM ignores methods. They also keep the public surface the same: PolicyId, PolicyIdStr, EventId and EventIdStr keep their names, types and accessibility.

The formatting helper could look pointless, because it only calls ToString(). I keep it so that both directions of the stored format sit together. Anyone wanting to know how a Guid reaches sqlite then finds the read and the write side by side, and the two properties cannot use different formats by accident. It still calls the parameterless ToString(), so the text is exactly the same as now: lowercase, hyphenated, 36 characters.

Example one: a row whose PolicyIdStr is "not-a-guid". Today the PolicyId getter runs Guid.TryParse("not-a-guid", out ret). That fails, ret is default(Guid), and the getter returns 00000000-0000-0000-0000-000000000000. After the change the getter passes PolicyIdStr to the shared parse helper, which runs the same TryParse into a local and returns the same all-zero Guid. A null EventIdStr, the "not yet tagged" case, behaves the same way. TryParse(null) returns false without throwing, so both versions give Guid.Empty.

Example two: a caller sets EventId to a freshly generated Guid such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the setter stores "3f2504e0-4f89-11d3-9a0c-0305e82c3301". After the change the setter calls the format helper, which returns value.ToString(), so the stored string is the same. Reading it back parses to an equal Guid in both versions.

The EventId setter comment needs care. It says the setter never stores null, so only a direct null write to EventIdStr can send a justification back to the pending set. That is still true: the helper returns a Guid's ToString(), which is never null. So the comment stays on the setter, where it belongs. The getter comment about a null EventIdStr meaning "not yet tagged" also stays on its property. The PolicyId comment about null or unparsable text reading as Guid.Empty now describes a rule that lives in the helper. I restate that rule in the helper's doc comment and keep a short pointer at the property, so neither comment claims the property does the parsing itself.

Callers are unaffected. The event database probably collects justifications into a HashSet, and that depends on reference equality, which this class does not override. The event processor only reads the public properties. The constructor still assigns through the PolicyId and EventId setters, so it now goes through the shared formatter too and produces the same strings. The constructor does not need any other change. No new import is needed: Guid is already in scope through the System using, and the helpers use nothing else.

A test for this change should pin down the contract, not the structure. Null, empty and malformed backing strings must read as Guid.Empty for both properties. Setting a known Guid must store its exact "D"-format string, lowercase and hyphenated, for both properties. A round trip through the constructor must return the same PolicyId and EventId. Setting EventId, including to Guid.Empty, must never leave EventIdStr null. That protects the pending-set rule the comment describes.

The layout fixes serve the same goal of making the two properties look alike. I move the EventId brace onto its own line, and I add a blank line before the PolicyIdStr, EventId and EventIdStr doc comments to match the spacing used elsewhere in the class. Once both properties have the same shape, the shared helper is easy to see and any future divergence would stand out.

@@ -33,15 +33,11 @@
         /// </summary>
         public Guid PolicyId
         {
-            // Null or unparsable PolicyIdStr reads as Guid.Empty instead of throwing.
-            get
-            {
-                Guid ret;
-                Guid.TryParse(this.PolicyIdStr, out ret);
-                return ret;
-            }
-            set { this.PolicyIdStr = value.ToString(); }
+            // Null or unparsable PolicyIdStr reads as Guid.Empty (see ParseStoredGuid).
+            get { return ParseStoredGuid(this.PolicyIdStr); }
+            set { this.PolicyIdStr = FormatStoredGuid(value); }
         }
+
         /// <summary>
         /// PolicyId as a string for sqlite to store it.
         /// </summary>
@@ -57,21 +53,19 @@
         /// Date that actions were applied (UTC)
         /// </summary>
         public DateTime ActionsAppliedUTC { get; set; }
+
         /// <summary>
         /// Unique guid identifying the Event to which this Action applies
         /// </summary>
-        public Guid EventId {
+        public Guid EventId
+        {
             // Null EventIdStr, meaning not yet tagged, reads as Guid.Empty.
-            get
-            {
-                Guid ret;
-                Guid.TryParse(this.EventIdStr, out ret);
-                return ret;
-            }
+            get { return ParseStoredGuid(this.EventIdStr); }
             // This never stores null, so it cannot return a justification to the pending set. Only
             // writing null to EventIdStr does that.
-            set { this.EventIdStr = value.ToString(); }
+            set { this.EventIdStr = FormatStoredGuid(value); }
         }
+
         /// <summary>
         /// EventId as a string for sqlite to store it.
         /// </summary>
@@ -107,5 +101,28 @@
             this.EventId = EventId;
             this.CommandLine = CommandLine;
         }
+
+        /// <summary>
+        /// Reads a Guid from its stored string form. Null or unparsable text
+        /// reads as Guid.Empty instead of throwing.
+        /// </summary>
+        /// <param name="stored">Stored string value</param>
+        /// <returns>The parsed Guid, or Guid.Empty</returns>
+        private static Guid ParseStoredGuid(string stored)
+        {
+            Guid ret;
+            Guid.TryParse(stored, out ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// Converts a Guid to the string form sqlite stores. Never returns null.
+        /// </summary>
+        /// <param name="value">Guid to store</param>
+        /// <returns>The Guid in its default string format</returns>
+        private static string FormatStoredGuid(Guid value)
+        {
+            return value.ToString();
+        }
     }
 }
